Comparing two funds today gives a single yes or no, so code that refreshes a fund cannot tell a moved connection from a change of trading target. Let callers ask separately whether two funds share the same host and port, and whether they share the same target fund, asset and combi. The existing overall comparison must keep giving exactly the answers it gives now.

IsEquals walks the settings one after another and returns false at the first difference. Host and Port sit in that chain beside BrokerName, SoftName and the three target names, and every mismatch leaves by the same false. The caller learns that something differs and nothing about what. That matters because the settings have different consequences: Host and Port say where the fund is reached, while TargetFundName, TargetAssetName and TargetCombiName say where its trades are booked. The client code calls IsEquals before CopyTo, registers a client under fund.Host, and sends the target fund and combi names as parameters of a message. A changed target therefore probably needs no new connection, whereas a changed host or port probably does.

I want two narrow questions next to the broad one: IsSameEndpoint for Host and Port, and IsSameTarget for the three target names. IsEquals then asks those two in place of its own five checks, so each group is defined once. If a further target name is ever added to IsSameTarget, the overall comparison picks it up as well. Returning a list of differing setting names would also work, but callers would have to match on strings to reach the same decision, and IsEquals would either build a list it throws away or repeat every check. Leaving callers to compare Host and Port themselves would scatter the meaning of an endpoint across the program.

Take two funds alike in everything except Port, 7000 against 7001. Under the present lines IsEquals gives false and that is all there is to know. Under the new ones IsEquals still gives false, IsSameEndpoint gives false and IsSameTarget gives true. If instead only TargetCombiName differs, "A" against "B", IsEquals is again false both before and after, but now IsSameEndpoint is true and IsSameTarget is false, which is the distinction that was missing.

The comparisons stay exact. Host is matched by content including letter case, so "alpha" and "Alpha" count as different endpoints, just as they count as different in IsEquals now. Ignoring case would be tempting for host names, but it would alter the result of IsEquals, and clients are registered under the host string as it stands. Two unset names still match each other, and an unset name still differs from an empty one. A difference in BrokerName or SoftName belongs to neither group, so both new answers can be true while IsEquals is false; callers should not read the pair as a replacement for the full comparison.

Existing callers need no change, since the signature and results of IsEquals stay as they are. A test should vary each of the five grouped settings alone and check that only the matching question turns false, along with IsEquals. It should also vary BrokerName alone, expecting true from both new questions and false from IsEquals. Whether the refresh code should start using the endpoint answer to decide on reconnecting is a separate step that still has to be checked there.

@@ -140,6 +140,26 @@
         }
 
         /// <summary>
+        /// True when both funds are reached at the same Host and Port. Host is compared exactly, so
+        /// a difference in letter case counts.
+        /// </summary>
+        public bool IsSameEndpoint(FeFund fund)
+        {
+            return Host == fund.Host && Port == fund.Port;
+        }
+
+        /// <summary>
+        /// True when both funds trade into the same target fund, asset and combi, wherever they
+        /// connect to.
+        /// </summary>
+        public bool IsSameTarget(FeFund fund)
+        {
+            return TargetFundName == fund.TargetFundName
+                && TargetAssetName == fund.TargetAssetName
+                && TargetCombiName == fund.TargetCombiName;
+        }
+
+        /// <summary>
         /// Value equality over the settings, returning false at the first difference; a null
         /// argument throws when FundId is read.
         /// </summary>
@@ -151,19 +171,13 @@
                 return false;
             if (ExeName != fund.ExeName)
                 return false;
-            if (Host != fund.Host)
-                return false;
-            if (Port != fund.Port)
+            if (IsSameEndpoint(fund) == false)
                 return false;
             if (BrokerName != fund.BrokerName)
                 return false;
             if (SoftName != fund.SoftName)
                 return false;
-            if (TargetFundName != fund.TargetFundName)
-                return false;
-            if (TargetAssetName != fund.TargetAssetName)
-                return false;
-            if (TargetCombiName != fund.TargetCombiName)
+            if (IsSameTarget(fund) == false)
                 return false;
             // The count check and the lookup of every key together make the maps match as sets:
             // {a:1} against {a:1,b:2} fails here, and {a:1} against {b:1} fails at the lookup.
